Form endorsements that differ only by the location, vehicle, item or boat they attach to are treated as the same schedule item. When a policy carries the same form for two locations, the second is matched to the first record, so only one of them survives and the location-specific records are lost or overwritten. A form should be matched to an existing record only when its number, name and edition date are the same and it is attached to the same boat, item, location and vehicle. A form repeated for several locations should give one record per location.

Today `IdentifiesAs` decides whether an incoming form endorsement is the same schedule item as an existing one. It casts the candidate to `FormEndorsement`, returns false for null or any other type, and otherwise compares only `FormEditionDate`, `FormName` and `FormNumber` with ordinal string equality. The four producer identifiers, `BoatNumberIdentifier`, `ItemNumberIdentifier`, `LocationNumberIdentifier` and `VehicleNumberIdentifier`, are copied from the source record and serialised, but they play no part in the match. The summary even says so: a form repeated for two locations counts as one item.

That is the defect. A form endorsement on a commercial schedule is attached to something: a location, a vehicle, an item or a boat. The same form for location 1 and for location 2 is two separate facts about the policy. The schedule matching probably uses `IdentifiesAs` to pair incoming items with records that already exist, updating on a match and inserting otherwise. With the present identity, the location 2 form pairs with the location 1 record. One record then stands for both, and whichever of them is processed last sets its location identifier. Nothing stops this, because the copy constructor carries the identifiers faithfully and only the comparison ignores them.

Take an existing form with number "F100", name "Named Insured", date "01 20" and `LocationNumberIdentifier` 1, and an incoming form with the same three strings and `LocationNumberIdentifier` 2. Today `IdentifiesAs` returns true. After the fix it returns false, so the incoming form becomes its own record. If the incoming form has `LocationNumberIdentifier` 1 as well, both versions return true, and the existing record is updated as before.

I keep the three string comparisons exactly as they are, still ordinal, and add one more condition: the two forms must share the same scope. I put that check in a small private method, `AppliesToSameScheduleAs`, and place it after `ToString`. It compares all four identifiers pairwise with the lifted `==` on `decimal?`. Splitting the check out keeps `IdentifiesAs` readable and gives the notion of "same attachment" a single home. The method is private, so no caller sees a new name. I looked at normalising the form text as well, such as trimming or ignoring case, but that is a different question about what counts as the same form. The summary states the ordinal rule plainly, so it stays.

I chose to compare all four identifiers rather than only the location, which the comment happens to mention. A form attached to two vehicles, or to two scheduled items, collapses in exactly the same way, and the fields are alike in type and meaning. Comparing all four costs nothing. Picking one would just move the bug to the others.

The lifted `==` gives the null behaviour I want without extra code. Null equals null, so forms with no attachment at all still match each other as they do today. Null never equals a value, so a policy-level form and a location-level form with the same text now stay apart, where today they merge. Decimal equality is by value, so an identifier of 1 matches 1.0, which matters because these values probably come back from the service as decimals whatever scale was stored. One edge deserves a test: an existing record whose identifier is blank while the incoming one is filled. Under the new rule that is a miss, and the form gets a fresh record instead of having its scope filled in. I accept that, because the alternative lets a scoped form overwrite an unscoped one, and that is the same loss in another form.

Nothing else in the class changes. The constructor already copies all four identifiers, so objects built from a source record, the way the extension code builds them, carry everything the new check needs. `ToString` stays "FORM: " plus the name, and the JSON property names stay as they are, so nothing stored or sent changes shape. I rewrite the `IdentifiesAs` summary, because its last sentence becomes false. It now says that a repeated form counts once per attachment and that a missing identifier matches only another missing one. I also add short summaries to the four identifier properties saying they take part in identity, so nobody later drops one of them from the copy or the comparison without seeing why it matters.

A test should cover these cases. Two forms with equal text and equal identifiers match. The same text with location 1 against location 2 does not match, and the same holds for vehicle, item and boat. Null against null matches, while null against 1 does not. An identifier of 1 against 1.0 matches. The existing cases must still hold: a null candidate or a non-form schedule returns false, and any difference in number, name or edition date still rejects the match whatever the identifiers are.

Callers that build a `FormEndorsement` from a source record keep getting the same object. What they will notice is that matching against existing items now yields separate records for each attachment, which is the point of the change.

@@ -33,9 +33,11 @@
         public override string RecordTypeName => RECORDTYPE_FORMS_AND_ENDORSEMENTS;
 
         /// <summary>
-        /// Null or non-form items give false. The comparison is ordinal string equality, so number
-        /// "F100", name "Named Insured" and date "01 20" match only those exact three values. A
-        /// form repeated for two locations counts as one item.
+        /// Null or non-form items give false. The form text is compared by ordinal string equality,
+        /// so number "F100", name "Named Insured" and date "01 20" match only those exact three
+        /// values. The form must also be attached to the same boat, item, location and vehicle: a
+        /// form repeated for two locations counts as two items, and a missing identifier matches
+        /// only another missing identifier.
         /// </summary>
         public override bool IdentifiesAs(CommercialPolicySchedule existingItem)
         {
@@ -44,7 +46,8 @@
                 return false;
             return this.FormEditionDate == endorsment.FormEditionDate
                 && this.FormName == endorsment.FormName
-                && this.FormNumber == endorsment.FormNumber;
+                && this.FormNumber == endorsment.FormNumber
+                && this.AppliesToSameScheduleAs(endorsment);
         }
 
         public override string ToString()
@@ -53,6 +56,21 @@
             return "FORM: " + this.FormName;
         }
 
+        /// <summary>
+        /// True when both forms are attached to the same boat, item, location and vehicle.
+        /// Identifiers compare by value, so 1 matches 1.0, and null matches only null.
+        /// </summary>
+        private bool AppliesToSameScheduleAs(FormEndorsement other)
+        {
+            return this.BoatNumberIdentifier == other.BoatNumberIdentifier
+                && this.ItemNumberIdentifier == other.ItemNumberIdentifier
+                && this.LocationNumberIdentifier == other.LocationNumberIdentifier
+                && this.VehicleNumberIdentifier == other.VehicleNumberIdentifier;
+        }
+
+        /// <summary>
+        /// Boat the form is attached to; part of the form's identity in IdentifiesAs.
+        /// </summary>
         [JsonProperty("VRNA__FormEndorsement_BoatProducerIdentifier__c")]
         public decimal? BoatNumberIdentifier { get; set; }
 
@@ -70,10 +88,19 @@
         [JsonProperty("VRNA__FormEndorsement_FormName__c")]
         [ELabel("FormEndorsement_FormName_A")]
         public string FormName { get; set; }
+        /// <summary>
+        /// Item the form is attached to; part of the form's identity in IdentifiesAs.
+        /// </summary>
         [JsonProperty("VRNA__FormEndorsement_ItemProducerIdentifier__c")]
         public decimal? ItemNumberIdentifier { get; set; }
+        /// <summary>
+        /// Location the form is attached to; part of the form's identity in IdentifiesAs.
+        /// </summary>
         [JsonProperty("VRNA__FormEndorsement_LocationProducerIdent__c")]
         public decimal? LocationNumberIdentifier { get; set; }
+        /// <summary>
+        /// Vehicle the form is attached to; part of the form's identity in IdentifiesAs.
+        /// </summary>
         [JsonProperty("VRNA__FormEndorsement_VehicleProducerIdent__c")]
         public decimal? VehicleNumberIdentifier { get; set; }
     }
